A battery sample carries voltage and percentage readings next to flags that say whether the measurement runs, has failed, or has been going for several cycles. Nothing says whether a reading can be trusted, so every consumer has to combine the flags itself and may show a meaningless level. Offer two read-only answers on the sample, one for the instantaneous pair and one for the filtered pair. They must be right after decoding too, and listeners should get a change notification when a flag setter alters an answer. Existing notifications and the binary and XML forms stay as they are.

The class holds a battery status sample: six boolean flags, a two-bit Reserved value and two pairs of readings, each a millivolt value with a percentage. The flags and the readings sit side by side as independent properties, and nothing connects them. A consumer that wants to display FilteredLevelPct has to know which of the flags make that number meaningful, and has to write that rule down in its own code.

That is a weakness of this type and not of its consumers, because the rule belongs to the data. A percentage of 0 in a fresh object looks exactly like a percentage of 0 from a drained battery. Only the flags separate the two cases. The two merged-and-battery response classes each expose a MeasurementBatteryData through a BatteryData property, so whoever reads either response faces the same question.

Three flags matter. MeasurementInitialized says the battery measurement is working, Failure says it has gone wrong, and Initialized says the level has been measured for several cycles. From those I derive two answers. The instantaneous pair is usable when the measurement works and there is no failure. The filtered pair needs the same and also Initialized, since a filter has probably not settled before several cycles have passed. That last link is my reading of the flag names and their meaning, so it deserves a check against the device description.

A single combined answer would be simpler, but it would be wrong in one common phase. Just after start the measurement can be working while Initialized is still false. The instantaneous voltage is then already worth showing, and the filtered one is not. One shared boolean would either hide a good reading or endorse a premature one, so I keep one answer per pair and build the filtered one on top of the instantaneous one.

I compute both answers in the getters and store nothing. The constructor, FromBinary and FromXml assign the fields directly without going through the setters, so a stored result would have to be refreshed in each of those places and would go stale if one were forgotten. A getter over _MeasurementInitialized, _Failure and _Initialized is correct whichever way the fields were filled. It also means there is nothing extra to write, so the answers stay out of both serialised forms and the 11-byte record keeps its length.

Notification needs more care. The setters raise PropertyChanged only when a value changes, and a listener bound to a derived property would never hear of it if a flag setter raised only its own name. The setters for MeasurementInitialized, Failure and Initialized therefore have to announce the derived properties as well. Raising both names unconditionally would be shorter, but it would break the habit of staying silent when the value is the same. So each setter notes both answers before it assigns the field, and a small private helper compares them afterwards and raises only what really differs.

Take a sample with MeasurementInitialized and Initialized true and Failure false. Under the present lines, setting Failure to true raises one event, for "Failure", and the listener must work out the rest. Under the new lines the same assignment raises "Failure" first, then "InstantaneousLevelValid", then "FilteredLevelValid", because both answers go from true to false. Clearing Failure again gives the same three names, with both answers back to true.

Take a fresh object next, where all the flags are false and both answers are false. Setting MeasurementInitialized to true raises its own name and then "InstantaneousLevelValid"; the filtered answer is still false, so it stays quiet. Setting Initialized to true after that raises "Initialized" and "FilteredLevelValid". If Failure happens to be true throughout, both assignments raise only their own names, since neither answer moves. Today each of these assignments raises exactly one event in every case.

The flag's own event keeps its place at the front, and its property name is the same as now, so a listener that filters on names it knows sees what it saw before. A listener that reacts to every event without looking at the name will run a little more often, which is the one difference an existing caller could notice. The field is assigned before any event goes out, so a handler that reads either answer from within the first event already gets the new value. If a handler changes another flag from inside an event, a derived name can be raised twice; that costs a redundant refresh and never leaves a wrong value.

Decoding stays silent. The comment on PropertyChanged says outright that binary or XML data does not raise it, and I leave that alone, because starting to raise events from a decode would alter what the response classes cause when they call FromBinary or FromXml on their BatteryData. That could put handlers on whatever thread does the reading. The consequence is that a consumer has to read the answers again after a decode, just as it has to read the flags again. I say so in the comment on the event, and I bring the summary at the top into line with the derived properties.

The answers judge the state of the measurement, not the plausibility of the numbers. A percentage above 100 is not rejected, and a zero voltage with good flags still counts as valid. Adding limits would mean inventing thresholds that nothing in this type supplies. The low-level warning flags also stay out of it: a battery that is too low can be measured perfectly well, and hiding the level just then would be the worst outcome.

A test should go through all eight combinations of the three flags and check both answers: the instantaneous one true in two of them, the filtered one in only one. It should record the event names for the two sequences above, including the quiet case with Failure set, and confirm that assigning an unchanged flag raises nothing. It should also decode a sample with good flags into a fresh object and check that both answers are true while no event has fired. Finally, encoding the same sample should still produce 11 bytes.

@@ -2,8 +2,10 @@
  * Holds a battery status sample and converts it to and from binary and a MeasurementBatteryData
  * XML element. In the binary form, six boolean flags and a two-bit Reserved value share one state
  * byte. Two UInt32 millivolt readings and two byte percentages follow, each voltage immediately
- * followed by its percentage, 11 bytes in total. Setters raise PropertyChanged only when a value
- * changes, while the constructor, FromBinary and FromXml assign fields directly without events.
+ * followed by its percentage, 11 bytes in total. InstantaneousLevelValid and FilteredLevelValid
+ * are derived from the flags and belong to neither form. Setters raise PropertyChanged only when
+ * a value changes, and the flag setters also raise it for a derived property that changes with
+ * them, while the constructor, FromBinary and FromXml assign fields directly without events.
  * GetBinaryByteSize returns null instead of a byte count.
  */
 using System;
@@ -32,6 +34,9 @@
   public class MeasurementBatteryData : ProtocolData {
     /// <summary>
     /// Raised by the setters only; decoding new binary or XML data does not raise it.
+    /// The setters of MeasurementInitialized, Failure and Initialized also raise it for
+    /// InstantaneousLevelValid and FilteredLevelValid when the flag changes their value. After
+    /// decoding, read these two again just like the flags themselves.
     /// </summary>
     public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -116,9 +121,12 @@
       get { return _MeasurementInitialized; }
       set {
         if (_MeasurementInitialized != value) {
+          bool instantaneousWasValid = InstantaneousLevelValid;
+          bool filteredWasValid = FilteredLevelValid;
           _MeasurementInitialized = value;
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("MeasurementInitialized"));
+          RaiseLevelValidChanges (instantaneousWasValid, filteredWasValid);
         }
       }
     }
@@ -134,9 +142,12 @@
       get { return _Failure; }
       set {
         if (_Failure != value) {
+          bool instantaneousWasValid = InstantaneousLevelValid;
+          bool filteredWasValid = FilteredLevelValid;
           _Failure = value;
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("Failure"));
+          RaiseLevelValidChanges (instantaneousWasValid, filteredWasValid);
         }
       }
     }
@@ -152,9 +163,12 @@
       get { return _Initialized; }
       set {
         if (_Initialized != value) {
+          bool instantaneousWasValid = InstantaneousLevelValid;
+          bool filteredWasValid = FilteredLevelValid;
           _Initialized = value;
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("Initialized"));
+          RaiseLevelValidChanges (instantaneousWasValid, filteredWasValid);
         }
       }
     }
@@ -228,6 +242,47 @@
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("FilteredLevelPct"));
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether InstantaneousLevelMv and InstantaneousLevelPct can be trusted.
+    /// </summary>
+    /// <remarks>
+    /// True while the battery measurement is working (MeasurementInitialized) and has no Failure.
+    /// Initialized is not needed, because a single measurement is enough for this pair.
+    /// Computed from the flags on every read, so it is also right after FromBinary and FromXml.
+    /// The readings themselves are not checked for plausibility.
+    /// </remarks>
+    public bool InstantaneousLevelValid {
+      get { return _MeasurementInitialized && !_Failure; }
+    }
+
+    /// <summary>
+    /// Tells whether FilteredLevelMv and FilteredLevelPct can be trusted.
+    /// </summary>
+    /// <remarks>
+    /// Needs everything InstantaneousLevelValid needs, and also Initialized, which says that the
+    /// level has been measured for several cycles. Shortly after start the instantaneous pair can
+    /// therefore be valid while the filtered pair is not.
+    /// </remarks>
+    public bool FilteredLevelValid {
+      get { return InstantaneousLevelValid && _Initialized; }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each derived property that differs from its earlier value.
+    /// </summary>
+    /// <param name="instantaneousWasValid">InstantaneousLevelValid before the flag changed.</param>
+    /// <param name="filteredWasValid">FilteredLevelValid before the flag changed.</param>
+    private void RaiseLevelValidChanges (bool instantaneousWasValid, bool filteredWasValid) {
+      if (InstantaneousLevelValid != instantaneousWasValid) {
+        if (PropertyChanged != null)
+          PropertyChanged (this, new PropertyChangedEventArgs ("InstantaneousLevelValid"));
+      }
+      if (FilteredLevelValid != filteredWasValid) {
+        if (PropertyChanged != null)
+          PropertyChanged (this, new PropertyChangedEventArgs ("FilteredLevelValid"));
       }
     }
 
